The country choices for Address fields on the Open backend appear in whatever order the repository supplies them, so users cannot reliably scan for a country. A country without a name shows up as a blank choice. List the countries alphabetically by the text shown, ignoring case, with accented names beside their unaccented neighbours and the same order whatever the server's culture. Countries with the same text should follow their ISO code, and a nameless country should show its ISO code. Stored values stay the ISO codes.

ExtendFieldDefinition projects each entry of the repository's Countries straight into a PossibleValue, with IsoCode as the stored part and Name as the shown part. The comment above it says outright that no sorting happens, so the order of the choices is an accident of how the repository yields its countries. For a list of a few entries that hardly matters, but a country list is long, and people look for a country by its name. If the repository happens to be ordered by code, or by nothing in particular, the user has to read the whole list.

The same projection passes Name through unchecked. Should a country have an empty name, its choice carries a valid code and no visible text, so nobody can tell what they are selecting. Sorting alone would make this worse, because empty strings compare lowest and such rows would move to the very top. I therefore treat the two as one job: first settle the text each entry shows, then order by exactly that text. A nameless country falls back to its ISO code, which is what gets stored anyway and is at least recognisable.

Take a repository that yields DE with Germany, XK with an empty name, AX with Åland Islands and AT with Austria. Today the choices come out in that same sequence, the second one blank. With the new ordering they read Åland Islands, Austria, Germany, XK, and the values behind them are AX, AT, DE and XK. Nothing is dropped or merged: four countries go in and four choices come out, each with the code it had before.

The comparer deserves some thought. An ordinal comparison would put Åland Islands after every name that starts with a plain letter, which is not where a reader looks. The current culture would handle accents, but the definition is built on the server, so the order would then depend on whichever culture the thread happens to have, and some cultures place Å at the end of the alphabet. The invariant culture with case ignored keeps accented letters next to their base letters and gives the same rule on every server. The price is that it does not follow each user's own alphabet, which I accept because a single definition probably serves users of several languages.

Two countries may show the same text, or texts differing only in case. OrderBy is stable, so such entries would otherwise keep the repository's relative order, and the accident would creep back in. Ordering ties by IsoCode, compared ordinally, removes that dependence. Codes are plain identifiers, so no cultural rule is needed for them.

I order here rather than expect the repository to do it, since the repository probably serves other consumers that have no interest in display order. The query stays deferred as it is now; the sort simply runs when PossibleValues enumerates it. The cardinality assignment remains as it stands, so the field still accepts one country. The header comment has to describe the ordering and the fallback, and the remark about not sorting must go because it would be false. One thing still to be checked is whether any consumer treats the first choice as a preselected default, as the first entry can now be a different country.

A test should feed a deliberately unsorted repository and pin the full sequence of codes and texts, including an accented name, one that starts in lower case, and two countries sharing a name supplied in reverse code order. It should cover null, empty and whitespace-only names, all of which should show the code. Running the ordering case under a culture such as Swedish as well as English guards the choice of comparer. A country lacking both name and code would still appear blank, but there is nothing meaningful to show for it, so I leave that alone.

@@ -1,9 +1,12 @@
 /*
  * Replaces the possible values of each indexed Address country field on the Open backend with one
- * entry per country in the repository, storing the ISO code and showing the name. Whatever values
- * the definition held before are discarded. Selection is limited to one value. As in the Gw
- * factory, one handler is created per field index and shares the repository.
+ * entry per country in the repository, storing the ISO code and showing the name, or the ISO code
+ * where the repository has no name. Entries are in alphabetical order of the text they show,
+ * independent of the repository's own order and of the server's culture. Whatever values the
+ * definition held before are discarded. Selection is limited to one value. As in the Gw factory,
+ * one handler is created per field index and shares the repository.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -46,15 +49,32 @@
 
             public override void ExtendFieldDefinition(FieldDefinition fieldDefinition, ObjectTypeDefinition objectTypeDefinition)
             {
-                // No sorting is applied here, so entries keep the order of the repository's
-                // Countries sequence; Select is deferred until PossibleValues enumerates it.
+                // Entries are sorted by the text the user sees, not by the raw name, so that a
+                // country without a name is placed where its ISO code belongs. The invariant
+                // culture keeps accented names next to their unaccented neighbours and gives the
+                // same order on every server; the ISO code decides between equal texts.
+                // The query is deferred until PossibleValues enumerates it.
                 IEnumerable<PossibleValue> countryPossibleValues = _countryRepository.Countries
-                    .Select(pair => new PossibleValue(pair.IsoCode, pair.Name, null, null));
+                    .Select(pair => new
+                    {
+                        pair.IsoCode,
+                        DisplayText = GetDisplayText(pair.IsoCode, pair.Name)
+                    })
+                    .OrderBy(country => country.DisplayText, StringComparer.InvariantCultureIgnoreCase)
+                    .ThenBy(country => country.IsoCode, StringComparer.Ordinal)
+                    .Select(country => new PossibleValue(country.IsoCode, country.DisplayText, null, null));
                 fieldDefinition.PossibleValues = new PossibleValues(countryPossibleValues);
                 // The cardinality is set explicitly, so the field accepts a single country
                 // regardless of what the source definition said.
                 fieldDefinition.PossibleValueCardinality = PossibleValueCardinality.One;
             }
+
+            // A country without a name would be a blank choice, and sorting would move it to the
+            // top of the list. Its ISO code is shown instead.
+            private static string GetDisplayText(string isoCode, string name)
+            {
+                return string.IsNullOrWhiteSpace(name) ? isoCode : name;
+            }
         }
     }
 }
